An address validation result accepts any number as its latitude or longitude, so swapped coordinates or a value in the wrong unit are stored silently and only surface later, far from their source. Assigning degrees that cannot exist on the globe should fail at once, with an error that names the coordinate, its allowed range and the offending value. Valid coordinates, including 0, must behave as before.

Latitude and Longitude are plain wrappers over decimal fields, and their setters store whatever arrives. A decimal can hold far more than a position on the globe, so a producer that swaps the two, or forgets to scale an integer form of degrees, gets no signal. The bad number travels with the response until something tries to map it or measure a distance, and by then nothing shows which assignment was wrong.

Coordinates suit a check in the setter because their limits are fixed by definition: -90 to 90 for latitude and -180 to 180 for longitude. I could clamp values into range, but that would turn a visible mistake into a plausible wrong location. A separate validity method would leave the silent path open for every producer that forgets to call it. Throwing ArgumentOutOfRangeException from the setter puts the failure on the line that made the mistake. The parameter of a setter is always called value, which says little, so the message itself has to name the property and its range, and I pass the actual value along too.

Take a producer that swaps a pair and assigns Latitude = -118.2437 and Longitude = 34.0522. Today both are stored and read back unchanged. With the check, the first assignment throws with the text "Latitude must be between -90 and 90 degrees.", to which the framework adds the parameter name and the value -118.2437, and the field keeps what it held before. With Latitude = 34.0522 and Longitude = -118.2437, both assignments succeed exactly as they do now.

The limits are inclusive, so 90, -90, 180 and -180 stay legal. Zero also stays legal, which means an address that never received coordinates still reads as 0, 0, and the existing remark about that ambiguity remains true. The check cannot catch every swap: a latitude of 40 and a longitude of -75 are both in range when exchanged. A serializer that fills the private fields directly does not pass through the setters, so it can still load an out-of-range value, and I want the comment to say so. One that assigns through the properties will now fail on such a value. Whether any producer uses an impossible number to mean "no coordinates" still has to be checked, since that would now throw.

The opening comment claims that no property has validation, which stops being true, so it has to single out the two coordinates. Tests should pin both inclusive limits for each property, a value just past each limit such as 90.0001 and -180.0001, and 0. They should also confirm that the message names the right coordinate, that ActualValue carries the rejected number, and that a rejected assignment leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Serializable result of an address validation: address lines, city, state, postal code parts,
  * country, firm and coordinates, followed by status fields and country-specific blocks prefixed
- * USA_ and CAN_. Every property is a bare wrapper over a private field, with no validation,
- * defaults or derived values, so readers get whatever the producer set, including null. It repeats
+ * USA_ and CAN_. Every property is a bare wrapper over a private field, with no defaults or derived
+ * values, so readers get whatever the producer set, including null. Only Latitude and Longitude are
+ * validated: their setters reject degrees outside the possible range. The class repeats
  * most of GeoCodeAddressResponse's property names without sharing a base type, so converting
  * between the two means copying property by property.
  */
@@ -109,18 +110,37 @@
         /// <summary>
         /// Decimal coordinates default to 0, so an address never given coordinates reads as
         /// latitude 0, longitude 0 and cannot be told apart from a point at 0, 0.
+        /// The setters throw ArgumentOutOfRangeException for a latitude outside -90 to 90 or a
+        /// longitude outside -180 to 180; the limits themselves are accepted. A serializer that
+        /// fills the private fields directly bypasses this check.
         /// </summary>
         private decimal _Latitude;
         public decimal Latitude
         {
             get { return _Latitude; }
-            set { _Latitude = value; }
+            set
+            {
+                if (value < -90m || value > 90m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Latitude must be between -90 and 90 degrees.");
+                }
+                _Latitude = value;
+            }
         }
         private decimal _Longitude;
         public decimal Longitude
         {
             get { return _Longitude; }
-            set { _Longitude = value; }
+            set
+            {
+                if (value < -180m || value > 180m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Longitude must be between -180 and 180 degrees.");
+                }
+                _Longitude = value;
+            }
         }
         /// <summary>
         /// UserNeededColumnValues is one string like AdditionalInputData, and the class does not
